When a staged tunnel configuration cannot be deleted, the reason is lost. Write then fails with a bare complaint that the file already exists, which hides the real cause, such as a reader still holding it. Remove forgets the document even though it is still on disk, so CurrentPath turns null and a later Remove or Dispose has nothing to retry. Write should fail with an IOException that names the file and says why the leftover could not be removed. A document that is still present should stay current so removal can be tried again. Removal itself must still not throw for these failures.

The private Remove helper deletes a file if it exists and swallows both IOException and UnauthorizedAccessException. Best effort is a fair policy for cleanup, but the helper is void, so its callers cannot tell a file that is gone from one that is still there. Two callers go on as though deletion always worked: Write, which needs the name free, and the public Remove, which drops its record of the path. The cause is the same in both, so I want to fix it in the helper and let each caller react in its own way.

Take Write first, with a leftover at C:\state\tunnel\tunnel.json that a reader holds open without sharing delete. Today File.Delete throws a sharing violation, the helper discards it, and the FileStream opened with FileMode.CreateNew then fails because the file exists. Whoever reads that error learns that a file is in the way, which Write was supposed to have dealt with, and not that another process is using it. With the change, Write stops right after the failed removal and throws an IOException whose message carries the path and the text of the sharing violation, with the original as its inner exception.

The public Remove has the quieter version of the problem. With _path set to that same file and the reader still active, the present code swallows the failure and sets _path to null. CurrentPath then says there is no document although it is on disk, and a second call returns at the null check. Under the new code _path keeps its value, CurrentPath still gives the location, and a second call after the reader lets go deletes the file and clears the path. TunnelManager calls both Remove and Dispose on its config file, so the later call can become a real second chance.

I have the helper return the exception, or null when nothing is left. A bool would be enough for the public Remove, but Write would then know only that removal failed, and the cause is exactly what is missing from its error. Letting the helper throw would push try blocks into every caller and would make the public Remove throw where it does not today, which is unwelcome on a cleanup path. A returned exception keeps the policy of not throwing and leaves the decision to the caller. A call that ignores the result still compiles and behaves as before.

A failed delete does not always mean the file is still there, since it can vanish between the existence check and the delete. The present comment allows for that by saying "already gone". So after catching either exception the helper looks once more and reports the failure only if the file still exists. Without that second look, Write would refuse a name that is in fact free, and Remove would hold on to a path with nothing behind it.

Compatibility for Write matters because the connection code depends on it. A leftover that cannot be deleted already ends in an IOException from CreateNew, so I throw the same type even when the cause is an UnauthorizedAccessException, as with a read-only file. Any handler for IOException keeps matching; the message and the inner exception are what differ. CreateNew stays as it is, because a file that appears after a successful removal must still not be overwritten.

The comments need to follow. The summary on Write should mention the new failure, the one on CurrentPath should say that a document whose removal failed is still reported, and the one on Remove should explain the retry. The helper deserves a summary too, since a method that returns an exception rather than throwing it is unusual enough to surprise a reader.

Tests on Windows can hold the staged file open with FileShare.Read. Write should then throw an IOException with a non-null inner exception and the path in its message. Remove should return normally with CurrentPath unchanged, and after the handle is closed another Remove should delete the file and leave CurrentPath null. A file deleted externally before Remove should still clear CurrentPath.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Where the document currently is, null once removed.
+        /// Where the document currently is, null once removed. A document whose removal failed
+        /// is still on disk and is still reported here.
         /// </summary>
         public string CurrentPath
         {
@@ -50,6 +51,9 @@
         /// first; the file is then created new, so one that appears in between is not
         /// overwritten.
         /// </summary>
+        /// <exception cref="IOException">
+        /// A leftover could not be removed; the message and the inner exception say why.
+        /// </exception>
         public string Write(EngineConfigDocument document)
         {
             if (document == null) throw new ArgumentNullException("document");
@@ -65,7 +69,14 @@
             // a required file that already exists would otherwise stop the connection on
             // account of its own debris. CreateNew below still refuses to touch a file
             // that appeared between these two calls.
-            Remove(path);
+            Exception failure = Remove(path);
+            if (failure != null)
+            {
+                // Reported here, because CreateNew would only say that the file exists and not
+                // what keeps it there.
+                throw new IOException("The earlier tunnel configuration '" + path
+                    + "' could not be removed: " + failure.Message, failure);
+            }
 
             // CreateNew fails if a file is already present, and FileShare.None keeps readers out
             // while it is written.
@@ -90,14 +101,14 @@
 
         /// <summary>
         /// Removes the document. Ignoring a missing file makes this safe to call from both
-        /// the success path and Dispose without tracking which ran.
+        /// the success path and Dispose without tracking which ran. A document that could not
+        /// be removed stays current, so that a later call tries again.
         /// </summary>
         public void Remove()
         {
             if (_path == null) return;
 
-            Remove(_path);
-            _path = null;
+            if (Remove(_path) == null) _path = null;
         }
 
         /// <summary>
@@ -140,20 +151,26 @@
             if (_restrictAccess) RestrictDirectory(_root);
         }
 
-        private static void Remove(string path)
+        /// <summary>
+        /// Deletes the file if it is there. A failed deletion is returned rather than thrown,
+        /// and only while the file is still present; null means that nothing is left.
+        /// </summary>
+        private static Exception Remove(string path)
         {
             try
             {
                 if (File.Exists(path)) File.Delete(path);
-            }
-            catch (IOException)
-            {
-                // Already gone or locked by a reader that has not finished. Removal is
-                // best-effort here.
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // Best-effort as well.
+                return null;
+            }
+            catch (IOException ex)
+            {
+                // Already gone or locked by a reader that has not finished. Only the second
+                // is a failure.
+                return File.Exists(path) ? ex : null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return File.Exists(path) ? ex : null;
             }
         }
 
